The redemption PIN command on the member card detail page can open the redemption PIN page with no PIN. If the member taps it before the card-details request has returned, the page gets null. If that request failed, it gets null every time, and nothing ever fetches the PIN again. Before any card is bound it also navigates with null.

The command should instead wait for the pending PIN. If the request failed, it should ask again. It should navigate only once it has a real answer. With no card bound, it should do nothing, like the other card commands.

The page binds a card in two ways, and both end in BindCardData. That method starts the card-details request first and builds the two carousel items. It then posts Cards and CardInfo to the main thread. Only after that does it block on the request's Result and post CardPinEnc. This order is deliberate: the card shows, and the history, voucher, PIN-change and stamp commands work, without waiting for the PIN. The cost lands on RedemptionPin. It reads CardPinEnc at the moment of the tap and navigates with whatever it finds.

That gives three bad cases. While the details request is still in flight, CardPinEnc is null, so RedemptionPinPage receives null under "RedemptionPin". If the request faults, Result throws inside BindCardData and the catch in OnNavigatedTo swallows it. CardPinEnc then stays null for the life of the page, and nothing ever asks for it again. If no card was bound at all, for example because LoadFirstCard found no cards, the command still navigates with null. That contradicts the CardInfo gate every other card-bound command respects.

The root of the problem is that the PIN request is a local inside BindCardData. Once that method moves on, the rest of the view model cannot wait for the request, and cannot tell "not yet arrived" from "failed" from "arrived and happens to be null". CardPinEnc alone merges all three into null. So the request itself needs to outlive the method. I will keep it in a Task<string> field beside _pinEnc. A small async helper, FetchCardPinEnc, takes the CardData, awaits GetMyCardDetails for its card number, and returns Card.CardPinEnc. That is the same member path the blocking read used. Taking CardData as the parameter avoids naming the response type, which this class never spells out.

BindCardData calls the helper where it used to call GetMyCardDetails directly. The request still starts before the carousel items are built, and the helper runs synchronously up to its first await. The task is published to the field inside the same main-thread post that sets Cards and CardInfo. So on the UI thread, whenever CardInfo is non-null after a bind, the task is there to wait on. The rest of BindCardData stays as it was. It blocks on pinTask.Result, and a faulted request still surfaces as an AggregateException that reaches OnNavigatedTo's catch. On success it still posts CardPinEnc, so bindings on that property see the same value at roughly the same time. Blocking on Result is still harmless there, because both paths run inside Task.Run with no synchronisation context.

RedemptionPin becomes the consumer. It returns at once when CardInfo is null, matching ViewHistory, ViewVoucher, ChangeCardPin and MyStampsClicked. If the stored task is missing, faulted or cancelled, it starts a fresh request for CardInfo and stores it. That is what makes a failed first request recoverable by simply tapping again. It then awaits the task. If the await throws, it catches and returns without navigating, in the same swallow-and-stay style the class already uses in OnNavigatedTo. On success it writes the result to CardPinEnc and navigates with that value.

I considered a simpler alternative: refuse to navigate while CardPinEnc is null. That would drop a legitimate case, though. A request that succeeds but carries no PIN returns null, and today that reaches RedemptionPinPage. I cannot tell from here whether that page expects it, so I do not want to change it. Awaiting the task keeps the distinction. A successful null still navigates with null, exactly as it does now once the request has finished. Only the pending and failed cases change.

I also considered having the command re-run BindCardData, or re-enter the load path in OnNavigatedTo. That would rebuild Cards and re-post CardInfo just to get one string. It would also take the page back through IsBusy handling it does not need. A targeted request for the PIN is the smaller and safer step. I am also not toggling IsBusy in RedemptionPin. When the tap lands during the first-card load, OnNavigatedTo owns IsBusy, and a finally here would clear the busy state in the middle of that load.

Some edge cases. Retrying replaces the field on the UI thread. BindCardData's own blocking wait holds the original task, so it is unaffected. When that original task faults, BindCardData posts nothing, so a later successful retry is not overwritten by a stale null. Two quick taps while the PIN is pending both await the same task and both navigate. That matches today, where each tap navigates. GenerateCards sets CardInfo without a task. If it is ever used, the null field simply makes the first tap fetch the PIN. The response shape is unchanged: a missing Card still throws inside the helper. In BindCardData that propagates as before; in the command it is caught and the tap does nothing.

The comments need to follow. The file header says the redemption-PIN command navigates regardless. It now belongs with the card-gated commands and waits for the PIN, and only the program command navigates unconditionally. The summary on RedemptionPinCommand says it passes a CardPinEnc that is null until BindCardData sets it, and that is no longer true. The comments inside BindCardData should say the PIN request is now also what the command waits on, and that it can be repeated from there after a failure.

Two examples. Say the card is bound and the details request takes a few seconds, eventually returning CardPinEnc "x9Q". Today, a tap one second in navigates with "RedemptionPin" set to null. With the new lines, the same tap waits on the stored task and then navigates with "x9Q", and CardPinEnc is "x9Q" as well. Now say the first request faults. Today CardPinEnc stays null, and every tap opens the page with null. With the new lines, the first tap sees a faulted task and starts a new request. If that request returns "x9Q", it navigates with it. If it also fails, the tap stays on this page, and the next tap tries again.

Tests should use a fake IElvirixService whose GetMyCardDetails returns a task from a TaskCompletionSource. They should check four things. First, executing RedemptionPinCommand before the source completes produces no navigation, and completing it produces exactly one navigation carrying the PIN. Second, a faulted first request followed by a tap calls GetMyCardDetails a second time. Third, with no card bound, the command neither navigates nor calls the service. Fourth, a successful response whose PIN is null still navigates with null.

@@ -3,8 +3,10 @@
  * it fetches the member's cards and binds the first; otherwise it binds a CardData passed under
  * "CardInfo". Binding builds the carousel items and sets CardInfo on the main thread, then waits
  * for the card-details request to fill CardPinEnc. CardInfo is the state the history, voucher,
- * PIN-change and stamp commands read, and they do nothing until it is set; the program and
- * redemption-PIN commands navigate regardless. Loading runs inside Task.Run, so bound properties
+ * PIN-change, stamp and redemption-PIN commands read, and they do nothing until it is set; the
+ * program command navigates regardless. The redemption-PIN command also waits for the PIN
+ * request, repeating it if it failed, and navigates only once it has an answer. Loading runs
+ * inside Task.Run, so bound properties
  * are posted back through Device.BeginInvokeOnMainThread.
  */
 using Elvirix.Constants;
@@ -39,6 +41,11 @@
         /// RedemptionPinPage.
         /// </summary>
         private string _pinEnc;
+        /// <summary>
+        /// The request behind CardPinEnc for the bound card. It is published together with CardInfo
+        /// so the redemption-PIN command can wait for it, and replaced there when it has failed.
+        /// </summary>
+        private Task<string> _pinTask;
         private ObservableCollection<BaseCardItemModel> _cards;
         private CardData _cardInfo;
         public MemberCardDetailViewModel(IDialogService dialogService, Prism.Navigation.INavigationService navigationService, IAuthenticationService authenticationService,
@@ -144,10 +151,10 @@
         /// </summary>
         private void BindCardData(CardData cardData)
         {
-            // Only the encrypted PIN is taken from this call. Reading Result at the end blocks
-            // until the request completes, so this runs off the UI thread and hands the bound
-            // properties to it.
-            var myCardDetails = _elvirixService.GetMyCardDetails(cardData.CardNumber);
+            // Only the encrypted PIN is taken from this request. Reading Result at the end blocks
+            // until it completes, so this runs off the UI thread and hands the bound properties
+            // to it.
+            var pinTask = FetchCardPinEnc(cardData);
 
             List<BaseCardItemModel> cardDetails = new List<BaseCardItemModel>() {
                 new CardDetailTemplateModel()
@@ -161,17 +168,27 @@
                     CardNumber = cardData.CardNumber
                 }
             };
-            // Cards and CardInfo are posted before the PIN is awaited, so the card shows and the
-            // card-bound commands work while the PIN is still pending, or if its request fails.
+            // Cards, CardInfo and the pending PIN request are posted before the PIN is awaited, so
+            // the card shows and the card-bound commands work while the PIN is still pending; the
+            // redemption-PIN command waits on the request, or repeats it if it fails.
             Device.BeginInvokeOnMainThread(() =>
             {
                 Cards = new ObservableCollection<BaseCardItemModel>(cardDetails);
                 CardInfo = cardData;
+                _pinTask = pinTask;
             });
             // A faulted request makes Result throw an AggregateException here, so CardPinEnc stays
             // unset and the exception reaches the catch in OnNavigatedTo.
-            var cardPinEnc = myCardDetails.Result.Card.CardPinEnc;
+            var cardPinEnc = pinTask.Result;
             Device.BeginInvokeOnMainThread(() => CardPinEnc = cardPinEnc);
+        }
+        /// <summary>
+        /// Requests the card details for the card and returns only the encrypted PIN they carry.
+        /// </summary>
+        private async Task<string> FetchCardPinEnc(CardData cardData)
+        {
+            var myCardDetails = await _elvirixService.GetMyCardDetails(cardData.CardNumber);
+            return myCardDetails.Card.CardPinEnc;
         }
         /// <summary>
         /// Fetches all the member's cards and sets CardImage from each one's logo, then binds only
@@ -194,9 +211,9 @@
            
         }
         /// <summary>
-        /// The getter builds a new Command on each read. The command navigates whether or not the
-        /// PIN has arrived, passing the current CardPinEnc, which is null until BindCardData sets
-        /// it.
+        /// The getter builds a new Command on each read. The command does nothing until a card is
+        /// bound; then it waits for the PIN request, starting a new one if the last one failed, and
+        /// navigates with the PIN it returns. If the request fails again, it stays on this page.
         /// </summary>
         public ICommand RedemptionPinCommand
         {
@@ -207,8 +224,26 @@
         }
         private async Task RedemptionPin()
         {
+            if (CardInfo == null)
+            {
+                return;
+            }
+            if (_pinTask == null || _pinTask.IsFaulted || _pinTask.IsCanceled)
+            {
+                _pinTask = FetchCardPinEnc(CardInfo);
+            }
+            string cardPinEnc;
+            try
+            {
+                cardPinEnc = await _pinTask;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            CardPinEnc = cardPinEnc;
             NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("RedemptionPin", CardPinEnc );
+            parameters.Add("RedemptionPin", cardPinEnc );
             await NavigationService.NavigateAsync("RedemptionPinPage", parameters);
 
         }
